When the certification service reports a single error as a plain text instead of a list, the error summary spells it out one character per line. An error that arrives as a lone number, a boolean or a wrapped JSON value is dropped, and the summary comes back empty. Either way the failure reason is unreadable or lost. Each single error should appear as one line, and list responses should read exactly as they do today.

`GetErrorResponse` builds its summary by testing `response.errores` against `System.Collections.IEnumerable` and writing each enumerated item on its own line. The test is too broad in one direction and too narrow in the other. A `string` is itself an `IEnumerable`, so a single error that arrives as a JSON string is walked character by character. Any non-enumerable scalar falls through the check and yields an empty string. Because the code relies on an `is` check, `errores` is probably declared loosely (likely `object`), and Newtonsoft then hands back a plain string for a JSON string and a `JArray` for a JSON array. If the member is instead typed as a JSON token, a single string comes back as a `JValue`. That type enumerates as a token with no children, so the message vanishes the same way.

Here is a concrete case. With `"errores": "Falta items"`, the current lines return "F\na\nl\nt\na\n \ni\nt\ne\nm\ns\n". With `"errores": 42`, they return "". After the fix, the first gives "Falta items\n" and the second gives "42\n". A list such as `["Falta items", "Falta receptor"]` still produces "Falta items\nFalta receptor\n", because arrays still reach the same enumerating loop with the same per-item formatting. `"errores": null` still returns an empty string.

The fix stays inside this one method. I can't simply tighten the existing condition to exclude strings, because that turns the spelled-out message into an empty one. The cases are really distinct: a scalar is one error, and a collection is many. So I first copy `response.errores` into a local `object`. Casting through `object` keeps the pattern checks compiling whatever the declared type of `errores` turns out to be. Next, if the value is a `JValue`, I unwrap it to its underlying `Value`, so a wrapped string or number takes the same path as a plain one. Then a `string` is checked before the enumerable branch. Any other non-null value becomes a single line via `ToString()`. The unwrap needs `Newtonsoft.Json.Linq`, which comes from the library the file already uses, so the only other change is that import at the top.

On edge cases, an empty or whitespace-only string counts as no error and still returns the empty string, so callers that print the summary don't gain a stray blank line. A `JValue` holding null unwraps to null and also gives the empty string. I leave items inside a list exactly as they are formatted now, including the existing trailing newline, so callers that compare or print the output see no change for arrays. The old comment says null or non-enumerable values give an empty string. That is no longer true, so I rewrite it to describe the new rule.

Tests should pin down several results. A plain string error gives exactly that text plus "\n". A numeric error gives its digits plus "\n". Null and empty-string errors give "". The existing two-item array still gives "Falta items\nFalta receptor\n".

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ConnectorNetSalvador.OtherStuff
 {
@@ -227,8 +228,24 @@
         public string GetErrorResponse(RespuestaCertificación response)
         {
             string errores = string.Empty;
-            // When errores is null or not enumerable, the result is an empty string.
-            if (response.errores is System.Collections.IEnumerable enumerable)
+            object valor = response.errores;
+            // A single error may arrive wrapped as a JSON value; unwrap it so it is handled like a
+            // plain value.
+            if (valor is JValue valorJson)
+            {
+                valor = valorJson.Value;
+            }
+
+            // When errores is null or an empty text, the result is an empty string. A single text
+            // or value counts as one error and is not split into its characters.
+            if (valor is string texto)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    errores = texto + "\n";
+                }
+            }
+            else if (valor is System.Collections.IEnumerable enumerable)
             {
                 foreach (var item in enumerable)
                 {
@@ -236,6 +253,10 @@
                     errores += item.ToString() + "\n";
                 }
             }
+            else if (valor != null)
+            {
+                errores = valor.ToString() + "\n";
+            }
             return errores;
         }
 
